The global ranking response gives each group member a score but no place, and this class offers no way to ask for one. A screen that wants to show "you are 3rd" has to find the player and compare scores itself, and each screen may treat ties differently.

Callers should be able to get a member's place by index, overall and within the member's own car class, and find a member's index and overall place from their channelUserId. Places start at 1, equal scores share one, and response order must not matter. An index past the end or an unknown id has place 0. Existing results stay unchanged.

The class is a set of field readers. Given an index, GetChannelUserId, GetCarClass and GetScore each return one value from that element of groupList, keyed by an eType name. That is enough to draw one row, but a ranking is about how rows relate to each other, and none of these readers compares one member with another.

The result is that a screen has the ingredients but not the answer. To say where the player stands, it must walk the group looking for the player's channelUserId, read that score, then walk again counting better ones. If two screens do this, they can easily disagree on ties or start counting from different numbers. The rule belongs next to the data, so I want it here.

The first decision is whether to trust the order of the response. If the server always sent members best first, the place would be the index plus one. Nothing in these lines promises that, and even with a sorted response the index would give two members with equal scores different places. I compute the place from the scores, which is right for any order.

The second decision is the tie rule. I use the usual competition rule: a member's place is one more than the number of members with a strictly higher score. Equal scores share a place and the next place is skipped. The alternative, where the next distinct score takes the next number, would tell someone with two people ahead that they are second, which reads oddly in a ranking of people. The strict comparison also means a member never counts as being ahead of itself, so the loop needs no special case for its own index.

Take four members whose scores, in response order, are 300, 500, 500 and 100. Today GetScore returns those four numbers and the rest is left to the caller. With GetRank, index 0 has two members ahead and gets 3, indexes 1 and 2 both get 1, and index 3 has three ahead and gets 4. Someone using index plus one would have put the 300 in first place.

Car class comes with every member, and a place among comparable cars is the natural second question. Give the same four members the classes A, B, A and A. GetClassRank then counts only members whose carClass equals that of the member asked about: index 0 has just the 500 at index 2 ahead and gets 2, index 1 is alone in B and gets 1, index 2 gets 1, and index 3 gets 3. I don't take the class as a parameter, because a member's place in a class they do not drive means nothing.

Both methods share one counting loop, countAhead, with a flag for restricting it to the class. I considered passing the class name and letting null mean everybody, but a null coming back from the data would then silently widen the count to the whole group. A bool cannot be confused with data. The class is also only read when the flag is set, so the overall place depends on the score field alone.

Inside the loops I hold groupList in a local and read the elements from it directly. Calling GetScore for every member would go through validIndex and the property again on each pass, and the property probably fetches the array from the JSON every time. For a small group that hardly matters, but the local costs nothing and reads just as clearly.

A player normally knows their own id rather than their index, so FindIndex goes beside GetChannelUserId and compares that same field. It returns -1 when nobody matches, which is what C# programmers expect from a search. GetRankOf combines the two steps for the common case. If an id appeared twice, the first match would win; I would expect ids to be unique within a group, so I leave it at that.

An index that fails validIndex needs a value meaning no place. GetScore falls back to 0, and 0 works here too, because real places start at 1 and so cannot collide with it. GetRankOf uses the same 0 for an unknown id, so a caller has one value to test whichever way it asks.

There is one trap. By its own comment, validIndex fails only for an index at or past groupList.Length, so the -1 from FindIndex would pass the check and then fail on the array access. GetRankOf therefore tests for a negative index before it calls GetRank. For callers who use FindIndex directly, I say so both in its summary and in the comment on validIndex. I don't make validIndex stricter, because that would change what every existing reader does with a negative index, and this feature does not need it.

The comment at the top of the source also needs care. It says each Get method reads one field of one element, which stops being true once GetRank and GetClassRank look across the group and GetRankOf takes an id. I add a paragraph that names the rank methods as the exception and states the tie rule, so a reader gets the definition before the code. The existing readers keep their bodies and their fallbacks, so current callers get what they get now.

Members who have not agreed to show their profile still count. Leaving them out would move everyone below them up and make the place disagree with the scores. Whether a screen hides such a member's name is a separate matter, and the rank methods read only score and carClass, with GetRankOf reading channelUserId as well.

A test should use an unsorted group with a tie, such as the four members above, and check both kinds of place for every index. It should also confirm that reordering the members leaves each one's place unchanged. Beyond that, it should pin 0 for an index equal to the group's length, and -1 from FindIndex with 0 from GetRankOf for an id nobody has. A group of one is worth a line as well: its only member is first both overall and in class.

@@ -5,6 +5,10 @@
  * picture URL are decrypted with the cryptoKey and initialVector that Login.SetLoginInfo stored in
  * HTTP.instance, so that has to have run first. The lower-case methods and the later members are
  * other names for these values.
+ *
+ * The rank methods are the exception: the response carries scores but no places, so they compare
+ * the whole group. A place is one more than the number of members with a higher score, so equal
+ * scores share a place. The order in which the server sent the members does not matter.
  */
 using UnityEngine;
 
@@ -46,6 +50,41 @@
 		}
 
 		/// <summary>
+		/// Finds the member with the given channelUserId. Gives -1 if the group has no such member;
+		/// check for that before passing the result to a Get method.
+		/// </summary>
+		public int FindIndex(string userId)
+		{
+			JSONObject[] members = groupList;
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (members[i].GetString(eType.channelUserId.ToString()) == userId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The overall place of the member with the given channelUserId, or 0 if the group has no
+		/// such member.
+		/// </summary>
+		public int GetRankOf(string userId)
+		{
+			int index = FindIndex(userId);
+
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			return GetRank(index);
+		}
+
+		/// <summary>
 		/// The nick name comes encrypted and is decrypted with the session's AES key and IV on every
 		/// call. Cache the result if it is read often.
 		/// </summary>
@@ -97,6 +136,19 @@
 			return groupList[index].GetString(eType.carClass.ToString());
 		}
 
+		/// <summary>
+		/// Like GetRank, but counts only the members with the same car class as this one.
+		/// </summary>
+		public int GetClassRank(int index)
+		{
+			if (!validIndex(index))
+			{
+				return 0;
+			}
+
+			return countAhead(index, true) + 1;
+		}
+
 		public int GetScore(int index)
 		{
 			if (!validIndex(index))
@@ -106,6 +158,21 @@
 			}
 
 			return groupList[index].GetInt(eType.score.ToString());
+		}
+
+		/// <summary>
+		/// The member's place in the whole group by score, starting at 1. Members with equal scores
+		/// share a place, and the places after them are skipped.
+		/// </summary>
+		public int GetRank(int index)
+		{
+			if (!validIndex(index))
+			{
+				// Real places start at 1, so 0 means no place.
+				return 0;
+			}
+
+			return countAhead(index, false) + 1;
 		}
 
 		public string GetUseSkillList(int index)
@@ -132,7 +199,8 @@
 
 
 		/// <summary>
-		/// Fails only for an index at or past groupList.Length, and logs a warning when it does.
+		/// Fails only for an index at or past groupList.Length, and logs a warning when it does. A
+		/// negative index gets through, so test the result of FindIndex before passing it on.
 		/// </summary>
 		protected bool validIndex(int index)
 		{
@@ -143,6 +211,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the members with a strictly higher score than the one at index, in the whole group
+		/// or only in that member's car class. The caller checks the index.
+		/// </summary>
+		protected int countAhead(int index, bool sameClassOnly)
+		{
+			JSONObject[] members = groupList;
+			string classKey = eType.carClass.ToString();
+			string scoreKey = eType.score.ToString();
+			int ownScore = members[index].GetInt(scoreKey);
+			int ahead = 0;
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (sameClassOnly && members[i].GetString(classKey) != members[index].GetString(classKey))
+				{
+					continue;
+				}
+
+				if (members[i].GetInt(scoreKey) > ownScore)
+				{
+					ahead++;
+				}
+			}
+
+			return ahead;
 		}
 
 		public string channelUserId(int index) {
